Setting up the parameter grid for creating a template-matching model repeats the same sequence for every row: serialize the current value, build the row, add it to the control, set its translated label. It is written out fifteen times, and each copy names its parameter again in several places, so a new or altered row can easily end up with another parameter's range, value or label. Each row should be described once, with the common sequence kept in a single place. Rows, their order, ranges, defaults, tooltips and labels must stay exactly as they are for every model type.

FillPropertyControl builds the grid one row at a time, and every row costs the same four statements. The current value is serialized into a shared rValue local, PropertiesFactory.Produce turns it into a property, the property goes to AddProperty, and its AlternativeName is set from the translated port name. There are fifteen copies: two for pyramid levels, three for smoothing and edge thresholds, three for angles and their precision, five for scales and their precision, and one each for completeness and gradient tolerance.

The length is not the real trouble; the repetition inside each copy is. For MinAngle, the holder field _propertiesData.MinAngle is read once for the value and again for its Type, MinAngleName goes to Produce and again to Translate, and _minAngleProperty is written once and then read twice. The compiler cannot tell whether these agree. A copy that keeps one stale name still compiles, and shows up only as a wrong label or a wrong range in the dialog.

The shared rValue local makes this slightly worse. It is declared once at the top and reassigned before every Produce call. If someone adds a row and forgets that assignment, the row silently starts with the previous row's serialized value, because the variable is already definitely assigned from the row before. Giving the serialized value a scope of exactly one row removes that possibility.

What really differs between the copies is small: the port name, the holder value, the default, the tooltip, and the field that keeps the row. Everything else follows from those. The type is always the Type of the same value that is serialized, and the label is always the translation of the same name given to Produce. So I want one private method, AddRow, that takes the control and the first four items, does the four steps, and returns the row for the caller to store in its field.

I consider having AddRow take a separate type argument, since Produce takes one. I decide against it. In all fifteen places the type comes from the value being shown, and deriving it inside the method guarantees that the range the grid enforces belongs to that value. An extra argument would bring back the kind of mismatch I am trying to rule out, without any row that needs it today.

Another route is a table of row descriptions walked by a loop. That would also have to carry the model-type conditions, and the fields would need setters or a dictionary keyed by port name. The present conditions read well as plain if blocks, and the named fields are probably what the refresh code relies on. A table would move more than the duplication calls for, so I keep the conditions where they are and shorten only what sits inside them.

MaxPyramidLevel is the one row whose default does not come from _propertiesDefauldData; it passes new Amr.Null() instead. That must survive, so the default has to be an argument and cannot be looked up inside AddRow. The parameter type is Amr.Data, which is what the other defaults already are. Amr.Null is presumably a kind of Amr.Data, since Produce accepts both in the same position, and the compiler settles that at once. The comment explaining the empty default stays directly above the call it describes.

Take GrayModel2 as a first example, with a current minimum scale of 0.5. Today the code serializes _propertiesData.MinScaleGBTM2, passes that field's Type, and gives _propertiesDefauldData.MinScaleGBTM2 as the default, all under MinScaleName. With AddRow the call hands over the same name, the same field and the same default, and the method takes the Type from that field. The row therefore still starts at 0.5, with the GBTM2 range and not the plain MinScale one, and its label is still the translation of MinScaleName.

For a second example, take any model type other than GrayModel2 with the same 0.5. The else branch runs and uses _propertiesData.MinScale with its own Type and default. That is true before and after, because the branch itself does not move. It is tempting to fold the two branches into one by choosing the holder field first, but that needs four conditional expressions or extra locals. With one call per row the two branches are short enough to compare at a glance, so I leave them.

Order matters in two ways. Across rows, the calls stay in their present sequence, so the grid shows them in the same order. Within a row, AddRow keeps serialize, produce, add, label, in that order, so the label is still set only after the control has the property. I do not want to set it earlier, even though that looks harmless, because AddProperty may do something with the row that the label assignment depends on.

One detail does shift: today the field is assigned before AddProperty is called, and with a returned row it is assigned after the label is set. That would matter only if adding a property called back into this same object and read the field. The grid is filled from the constructor, before any caller holds the instance, so nobody can have attached its methods to the control yet. An out parameter would keep the old timing, but at the price of noisier calls, and I see no gain in it.

The cast to PropertyType.RValue stays as it is, an as followed directly by a member access. If Produce ever returned something else for one of these types, the present code would fail with a null reference on that line, and the new method does the same. Softening it or swapping in a hard cast would change what a failure looks like, which is not the purpose here. Having the cast in one place at least makes it simple to revisit.

Two comments need mending. The constructor's summary says that every Produce call except MaxPyramidLevel takes its default from _propertiesDefauldData, and there will be only one Produce call, so it should speak of rows. The summary of FillPropertyControl says that the order of the AddProperty calls sets the row order; that becomes the order of the AddRow calls. Its remark about redrawing resuming when Produce throws stays true, since AddRow is called from inside the same try block.

A test should pin the grid for each model type: the sequence of port names, and for every row its starting value, default, tooltip and AlternativeName. The cases most worth checking are the empty default of MaxPyramidLevel, the GBTM2 ranges for GrayModel2 against the plain ones elsewhere, and that EdgeModel_Elastic gets the gradient tolerance row but no completeness or precision rows. Such a test should pass equally on the present code, which is the point, as nothing the user sees is meant to differ.

@@ -104,7 +104,7 @@
         private readonly PropertiesAmrParameters _propertiesDefauldData = new PropertiesAmrParameters();
 
         /// <summary>
-        /// The defaults must be read before FillPropertyControl runs, because every Produce call
+        /// The defaults must be read before FillPropertyControl runs, because every row
         /// except MaxPyramidLevel takes its default from _propertiesDefauldData. The help-page
         /// handler is attached only when the code is not running inside the designers; there the
         /// click has no handler.
@@ -275,8 +275,22 @@
         }
 
         /// <summary>
+        /// Builds one row from its port name, current value, default and tooltip, adds it to the
+        /// control and gives it its translated label. The row's type is taken from the value, so
+        /// the range the grid enforces always belongs to the value the row shows.
+        /// </summary>
+        private BaseProperty AddRow(PropertiesControl properties, string portName, Amr.Data value, Amr.Data defaultValue, string tip)
+        {
+            Amr.Struct rValue = Amr.Type.WriteDataToRValue(value);
+            BaseProperty row = PropertiesFactory.Produce(properties, portName, value.Type, rValue, defaultValue, tip);
+            properties.AddProperty(row);
+            (row as PropertyType.RValue).AlternativeName = Translate(portName);
+            return row;
+        }
+
+        /// <summary>
         /// Redrawing is suspended while the rows are rebuilt, and the finally block resumes it even
-        /// if a Produce call throws. The order of the AddProperty calls sets the row order: pyramid
+        /// if a Produce call throws. The order of the AddRow calls sets the row order: pyramid
         /// levels, smoothing, edge thresholds, angles, angle precision, scales, scale precision,
         /// completeness, then tolerance.
         /// </summary>
@@ -292,22 +306,15 @@
                 // Current values are loaded before the rows are made, so each row starts with the
                 // model's current setting and not the holder's initial data.
                 ReadCurrentValues();
-                Amr.Struct rValue;
 
                 if (_modelManager.Parameters.ModelType != TMModelType.EdgeModel_Elastic)
                 {
-                    rValue = Amr.Type.WriteDataToRValue(_propertiesData.MinPyramidLevel);
-                    _minPyramidLevelProperty = PropertiesFactory.Produce(properties, MinPyramidLevelName, _propertiesData.MinPyramidLevel.Type, rValue, _propertiesDefauldData.MinPyramidLevel, MinPyramidLevelTip);
-                    properties.AddProperty(_minPyramidLevelProperty);
-                    (_minPyramidLevelProperty as PropertyType.RValue).AlternativeName = Translate(MinPyramidLevelName);
-
-                    rValue = Amr.Type.WriteDataToRValue(_propertiesData.MaxPyramidLevel);
+                    _minPyramidLevelProperty = AddRow(properties, MinPyramidLevelName, _propertiesData.MinPyramidLevel, _propertiesDefauldData.MinPyramidLevel, MinPyramidLevelTip);
+
                     // Unlike the other rows, the default for MaxPyramidLevel is an explicit
                     // Amr.Null, meaning the default is empty rather than the value taken from the
                     // default parameters.
-                    _maxPyramidLevelProperty = PropertiesFactory.Produce(properties, MaxPyramidLevelName, _propertiesData.MaxPyramidLevel.Type, rValue, new Amr.Null(), MaxPyramidLevelTip);
-                    properties.AddProperty(_maxPyramidLevelProperty);
-                    (_maxPyramidLevelProperty as PropertyType.RValue).AlternativeName = Translate(MaxPyramidLevelName);
+                    _maxPyramidLevelProperty = AddRow(properties, MaxPyramidLevelName, _propertiesData.MaxPyramidLevel, new Amr.Null(), MaxPyramidLevelTip);
                 }
 
                 // Smoothing and the two edge-magnitude thresholds apply to all three edge model
@@ -316,40 +323,19 @@
                     _modelManager.Parameters.ModelType == TMModelType.EdgeModel2 ||
                     _modelManager.Parameters.ModelType == TMModelType.EdgeModel_Elastic)
                 {
-                    rValue = Amr.Type.WriteDataToRValue(_propertiesData.SmoothingStdDev);
-                    _smoothingStdDevProperty = PropertiesFactory.Produce(properties, SmoothingStdDevName, _propertiesData.SmoothingStdDev.Type, rValue, _propertiesDefauldData.SmoothingStdDev, SmoothingStdDevTip);
-                    properties.AddProperty(_smoothingStdDevProperty);
-                    (_smoothingStdDevProperty as PropertyType.RValue).AlternativeName = Translate(SmoothingStdDevName);
-
-                    rValue = Amr.Type.WriteDataToRValue(_propertiesData.EdgeMagnitudeThreshold);
-                    _edgeMagnitudeThresholdProperty = PropertiesFactory.Produce(properties, EdgeMagnitudeThresholdName, _propertiesData.EdgeMagnitudeThreshold.Type, rValue, _propertiesDefauldData.EdgeMagnitudeThreshold, EdgeMagnitudeThresholdTip);
-                    properties.AddProperty(_edgeMagnitudeThresholdProperty);
-                    (_edgeMagnitudeThresholdProperty as PropertyType.RValue).AlternativeName = Translate(EdgeMagnitudeThresholdName);
-
-                    rValue = Amr.Type.WriteDataToRValue(_propertiesData.EdgeHysteresis);
-                    _edgeHysteresisProperty = PropertiesFactory.Produce(properties, EdgeHysteresisName, _propertiesData.EdgeHysteresis.Type, rValue, _propertiesDefauldData.EdgeHysteresis, EdgeHysteresisTip);
-                    properties.AddProperty(_edgeHysteresisProperty);
-                    (_edgeHysteresisProperty as PropertyType.RValue).AlternativeName = Translate(EdgeHysteresisName);
-                }
-
-                rValue = Amr.Type.WriteDataToRValue(_propertiesData.MinAngle);
-                _minAngleProperty = PropertiesFactory.Produce(properties, MinAngleName, _propertiesData.MinAngle.Type, rValue, _propertiesDefauldData.MinAngle, MinAngleTip);
-                properties.AddProperty(_minAngleProperty);
-                (_minAngleProperty as PropertyType.RValue).AlternativeName = Translate(MinAngleName);
-
-                rValue = Amr.Type.WriteDataToRValue(_propertiesData.MaxAngle);
-                _maxAngleProperty = PropertiesFactory.Produce(properties, MaxAngleName, _propertiesData.MaxAngle.Type, rValue, _propertiesDefauldData.MaxAngle, MaxAngleTip);
-                properties.AddProperty(_maxAngleProperty);
-                (_maxAngleProperty as PropertyType.RValue).AlternativeName = Translate(MaxAngleName);
+                    _smoothingStdDevProperty = AddRow(properties, SmoothingStdDevName, _propertiesData.SmoothingStdDev, _propertiesDefauldData.SmoothingStdDev, SmoothingStdDevTip);
+                    _edgeMagnitudeThresholdProperty = AddRow(properties, EdgeMagnitudeThresholdName, _propertiesData.EdgeMagnitudeThreshold, _propertiesDefauldData.EdgeMagnitudeThreshold, EdgeMagnitudeThresholdTip);
+                    _edgeHysteresisProperty = AddRow(properties, EdgeHysteresisName, _propertiesData.EdgeHysteresis, _propertiesDefauldData.EdgeHysteresis, EdgeHysteresisTip);
+                }
+
+                _minAngleProperty = AddRow(properties, MinAngleName, _propertiesData.MinAngle, _propertiesDefauldData.MinAngle, MinAngleTip);
+                _maxAngleProperty = AddRow(properties, MaxAngleName, _propertiesData.MaxAngle, _propertiesDefauldData.MaxAngle, MaxAngleTip);
 
                 // The elastic model has no angle-precision or scale-precision rows; it still gets
                 // angle and scale ranges.
                 if (_modelManager.Parameters.ModelType != TMModelType.EdgeModel_Elastic)
                 {
-                    rValue = Amr.Type.WriteDataToRValue(_propertiesData.AnglePrecision);
-                    _anglePrecisionProperty = PropertiesFactory.Produce(properties, AnglePrecisionName, _propertiesData.AnglePrecision.Type, rValue, _propertiesDefauldData.AnglePrecision, AnglePrecisionTip);
-                    properties.AddProperty(_anglePrecisionProperty);
-                    (_anglePrecisionProperty as PropertyType.RValue).AlternativeName = Translate(AnglePrecisionName);
+                    _anglePrecisionProperty = AddRow(properties, AnglePrecisionName, _propertiesData.AnglePrecision, _propertiesDefauldData.AnglePrecision, AnglePrecisionTip);
                 }
 
                 // For GrayModel2 the scale rows use the GBTM2 types, so the grid limits scale to
@@ -357,35 +343,18 @@
                 // MaxScale.
                 if (_modelManager.Parameters.ModelType == TMModelType.GrayModel2)
                 {
-                    rValue = Amr.Type.WriteDataToRValue(_propertiesData.MinScaleGBTM2);
-                    _minScaleProperty = PropertiesFactory.Produce(properties, MinScaleName, _propertiesData.MinScaleGBTM2.Type, rValue, _propertiesDefauldData.MinScaleGBTM2, MinScaleTip);
-                    properties.AddProperty(_minScaleProperty);
-                    (_minScaleProperty as PropertyType.RValue).AlternativeName = Translate(MinScaleName);
-
-                    rValue = Amr.Type.WriteDataToRValue(_propertiesData.MaxScaleGBTM2);
-                    _maxScaleProperty = PropertiesFactory.Produce(properties, MaxScaleName, _propertiesData.MaxScaleGBTM2.Type, rValue, _propertiesDefauldData.MaxScaleGBTM2, MaxScaleTip);
-                    properties.AddProperty(_maxScaleProperty);
-                    (_maxScaleProperty as PropertyType.RValue).AlternativeName = Translate(MaxScaleName);
+                    _minScaleProperty = AddRow(properties, MinScaleName, _propertiesData.MinScaleGBTM2, _propertiesDefauldData.MinScaleGBTM2, MinScaleTip);
+                    _maxScaleProperty = AddRow(properties, MaxScaleName, _propertiesData.MaxScaleGBTM2, _propertiesDefauldData.MaxScaleGBTM2, MaxScaleTip);
                 }
                 else
                 {
-                    rValue = Amr.Type.WriteDataToRValue(_propertiesData.MinScale);
-                    _minScaleProperty = PropertiesFactory.Produce(properties, MinScaleName, _propertiesData.MinScale.Type, rValue, _propertiesDefauldData.MinScale, MinScaleTip);
-                    properties.AddProperty(_minScaleProperty);
-                    (_minScaleProperty as PropertyType.RValue).AlternativeName = Translate(MinScaleName);
-
-                    rValue = Amr.Type.WriteDataToRValue(_propertiesData.MaxScale);
-                    _maxScaleProperty = PropertiesFactory.Produce(properties, MaxScaleName, _propertiesData.MaxScale.Type, rValue, _propertiesDefauldData.MaxScale, MaxScaleTip);
-                    properties.AddProperty(_maxScaleProperty);
-                    (_maxScaleProperty as PropertyType.RValue).AlternativeName = Translate(MaxScaleName);
+                    _minScaleProperty = AddRow(properties, MinScaleName, _propertiesData.MinScale, _propertiesDefauldData.MinScale, MinScaleTip);
+                    _maxScaleProperty = AddRow(properties, MaxScaleName, _propertiesData.MaxScale, _propertiesDefauldData.MaxScale, MaxScaleTip);
                 }
 
                 if (_modelManager.Parameters.ModelType != TMModelType.EdgeModel_Elastic)
                 {
-                    rValue = Amr.Type.WriteDataToRValue(_propertiesData.ScalePrecision);
-                    _scalePrecisionProperty = PropertiesFactory.Produce(properties, ScalePrecisionName, _propertiesData.ScalePrecision.Type, rValue, _propertiesDefauldData.ScalePrecision, ScalePrecisionTip);
-                    properties.AddProperty(_scalePrecisionProperty);
-                    (_scalePrecisionProperty as PropertyType.RValue).AlternativeName = Translate(ScalePrecisionName);
+                    _scalePrecisionProperty = AddRow(properties, ScalePrecisionName, _propertiesData.ScalePrecision, _propertiesDefauldData.ScalePrecision, ScalePrecisionTip);
                 }
 
                 // Completeness applies only to the two non-elastic edge models, and gradient
@@ -393,18 +362,12 @@
                 // the two.
                 if (_modelManager.Parameters.ModelType == TMModelType.SimpleEdgeModel || _modelManager.Parameters.ModelType == TMModelType.EdgeModel2)
                 {
-                    rValue = Amr.Type.WriteDataToRValue(_propertiesData.EdgeCompleteness);
-                    _edgeCompletenessProperty = PropertiesFactory.Produce(properties, EdgeCompletenessName, _propertiesData.EdgeCompleteness.Type, rValue, _propertiesDefauldData.EdgeCompleteness, EdgeCompletenessTip);
-                    properties.AddProperty(_edgeCompletenessProperty);
-                    (_edgeCompletenessProperty as PropertyType.RValue).AlternativeName = Translate(EdgeCompletenessName);
+                    _edgeCompletenessProperty = AddRow(properties, EdgeCompletenessName, _propertiesData.EdgeCompleteness, _propertiesDefauldData.EdgeCompleteness, EdgeCompletenessTip);
                 }
 
                 if (_modelManager.Parameters.ModelType == TMModelType.EdgeModel_Elastic)
                 {
-                    rValue = Amr.Type.WriteDataToRValue(_propertiesData.GradientDifferenceTolerance);
-                    _gradientDifferenceToleranceProperty = PropertiesFactory.Produce(properties, GradientDifferenceToleranceName, _propertiesData.GradientDifferenceTolerance.Type, rValue, _propertiesDefauldData.GradientDifferenceTolerance, GradientDifferenceToleranceTip);
-                    properties.AddProperty(_gradientDifferenceToleranceProperty);
-                    (_gradientDifferenceToleranceProperty as PropertyType.RValue).AlternativeName = Translate(GradientDifferenceToleranceName);
+                    _gradientDifferenceToleranceProperty = AddRow(properties, GradientDifferenceToleranceName, _propertiesData.GradientDifferenceTolerance, _propertiesDefauldData.GradientDifferenceTolerance, GradientDifferenceToleranceTip);
                 }
             }
             finally
